When a query against an Access database hits a record that has just been deleted, the failure is meant to be retried silently a limited number of times. Today that only works if the database engine words its message in German or English. On a machine with any other language, or where the engine supplies no proper message text, the same harmless error cancels the query at once. The retry should depend on what the error is, not on its wording. The retry limit and the treatment of all other errors should stay as they are.

The handler already has a precise idea of which error it wants. It casts the exception to OleDbException, compares ErrorCode with -2147217885 and requires RetryCount to be 1 or less. After all that, it makes a second decision on the message: the text has to contain either "Datensatz ist gelöscht" or "Record is Deleted", ignoring case. Only when one of these matches does it set RetrySilently; otherwise control falls out of both blocks and ends at Cancel.

The second decision is the fault. The message of an OleDbException comes from the provider and is written in whatever language the engine is installed in, while the error code is the same everywhere. The value -2147217885 is 0x80040E23, which OLE DB defines as DB_E_DELETEDROW, an error that refers specifically to a deleted row. It is not one of the catch-all codes, such as the unspecified failure -2147467259, where reading the message would be the only way to tell cases apart. So the text check adds no useful precision and rejects genuine deleted-row errors whenever the wording is unfamiliar.

Take an OleDbException with ErrorCode -2147217885, RetryCount 0 and the French message "L'enregistrement est supprimé." Under the present lines the outer condition holds, both IndexOf calls return -1, and the query is cancelled on its first failure. Under the new lines the code and the count are enough, so the mode becomes RetrySilently. The same exception with the text "Record is deleted." and RetryCount 2 is cancelled before and after, because the count fails the outer condition. An OleDbException with code -2147467259 is likewise cancelled in both cases, whatever its text says.

I could extend the list of accepted phrases with more languages, which is what the present shape invites. That only moves the problem: the list is never complete, the exact wording may vary between engine versions, and it still fails when the provider cannot deliver a description and the framework substitutes a generic text. Dropping the code check and keeping the text would be worse still. Relying on the code is both shorter and stricter about what it means. I give the number a name, because once it carries the decision alone a bare negative literal is too little explanation for the next reader.

The change in behaviour is narrow. Every error that is retried today satisfies the code check and the count check, so it is still retried. The only errors that move from Cancel to RetrySilently are those with the deleted-row code and unrecognised wording, and they are bound by the same limit, so a row that stays unreadable still ends in Cancel once RetryCount exceeds 1. Exceptions that are not OleDbException make the cast yield null and are cancelled as before. The comment above the final Cancel lists a non-OleDb exception, another error code or too many retries as the ways to get there; today it misses the unmatched message, and afterwards the list is complete.

The signature of ExecuteValue is unaffected. V125LayoutFromTemplateDeterminer passes the result to ConvertHelper.ToString, and that keeps compiling and receiving the same kind of value. The difference it can notice is that a lookup which used to be cancelled on a machine with another language now gets its further attempts. The descriptions at the top and on the handler should say that the code decides, and the two known wordings remain worth keeping in the handler's summary, since someone searching for the message they saw will land there.

A test should pin down that the deleted-row code with a foreign or empty message is retried at RetryCount 0 and 1 and cancelled at 2, and that a different code is cancelled even if its message contains "Record is Deleted". OleDbException has no public constructor and the handler is private, so such a test probably needs reflection to build its input and to reach the handler.

@@ -3,7 +3,8 @@
  * call builds a fresh querier from the file's Jet connection string and attaches an error handler
  * before executing. The handler lets the library retry silently when the error is the
  * deleted-record OleDb error and the retry count is still low, and cancels the query for every
- * other error.
+ * other error. The deleted-record error is recognised by its error code alone, so the retry does
+ * not depend on the language in which the database engine words its messages.
  */
 using System.Data.OleDb;
 using ZetaLongPaths;
@@ -14,6 +15,13 @@
 {
     internal static class AccessMdbSimpleAccessor
     {
+        /// <summary>
+        /// The OLE DB error DB_E_DELETEDROW (0x80040E23), raised when a query touches a row that
+        /// has been deleted in the meantime. The code is the same in every language, whereas the
+        /// message text that comes with it is localized.
+        /// </summary>
+        private const int DeletedRowErrorCode = -2147217885;
+
         public static object ExecuteValue(ZlpFileInfo databaseFilePath, string sql)
         {
             // A new querier is built on every call, so no connection or handler state carries over
@@ -40,23 +48,21 @@
 
         /// <summary>
         /// This is meant to be used during ReadDataTable (select) queries, because
-        /// Datensatz ist gelöscht may occur.
+        /// a deleted-record error may occur. Its message reads "Datensatz ist gelöscht"
+        /// in German and "Record is Deleted" in English, and differs again in other
+        /// languages, so the text is not looked at here.
         /// </summary>
         private static void dataQuerier_QueryErrorOccurred(object sender, QueryErrorOccurredEventArgs args)
         {
             var exc = args.Exception as OleDbException;
             // Retrying is allowed only while the reported RetryCount is 1 or less; later failures
             // fall through to Cancel.
-            if (exc != null && exc.ErrorCode == -2147217885 && args.RetryCount <= 1)
+            if (exc != null && exc.ErrorCode == DeletedRowErrorCode && args.RetryCount <= 1)
             {
-                // The message test ignores case and accepts either the German or the English
-                // wording of the deleted-record text.
-                if (exc.Message.IndexOf("Datensatz ist gelöscht", System.StringComparison.InvariantCultureIgnoreCase) >= 0
-                    || exc.Message.IndexOf("Record is Deleted", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    args.ContinueMode = ErrorContinueMode.RetrySilently;
-                    return;
-                }
+                // The error code identifies the deleted record on its own, so the retry also
+                // happens when the message is in another language or has no usable text.
+                args.ContinueMode = ErrorContinueMode.RetrySilently;
+                return;
             }
             // Any non-OleDb exception, any other error code, or too many retries ends here and
             // cancels the query.
